While its state is active, this decision permanently forgets an enemy that goes inactive or drops to an Amount of zero, even if that enemy recovers a moment later without leaving the range. An enemy that enters the range while inactive is never noticed either. The AI can therefore stand idle beside a living opponent. Such enemies should count again as soon as they are active with a positive Amount, provided the detector still has them in range. Enemies that are destroyed, have left, or have no defensive component must not count.

The decision keeps one list, enemyInRange, and answers with whether it is non-empty. That list has to carry two separate facts: that a detectable is inside the range, and that it is currently worth fighting. The first changes through the detector's enter and exit events. The second can change at any moment while the target stands still. Because both live in one collection, losing the second fact also erases the first.

The loss happens in three places. On state entry, the list seeded from InRange is filtered at once, and anything inactive or with an Amount of zero or below is thrown away. In the enter handler, an inactive detectable is skipped altogether. In Decide, the same filter runs again and discards whatever has become unfit since. After any of these, only a new enter event or a new entry into the state can bring the target back. A target that never left the range probably raises no new enter event.

Take one enemy in range with an Amount of 50. It goes inactive across one Decide: the list shrinks from one entry to zero and the answer is false. It then becomes active again, still with 50, in the same spot. The next Decide filters an empty list and still answers false. The same happens when Amount falls to 0 and is later raised to 20. This matters because the battle graphs use this decision both to go to Attack and, on a false answer, to fall back to states such as Idle, Search or Chase.

I want to keep the two facts apart. enemyInRange stays the list of targets that count, and a second list, enemyOnHold, remembers those that were in range but cannot fight right now. Each Decide moves unfit entries to the hold list and looks there for ones that have recovered. With the enemy above, the inactive moment leaves zero counting and one on hold, so the answer is false as before. Once it is active again, it moves back and the answer is true.

The simplest alternative is one list of everything in range, with Decide counting the fit ones. I don't trust that on its own. A target can be deactivated, placed somewhere else and activated again, which is common with pooled objects, and I can't assume an exit event is raised for that. A remembered entry would then count from across the map. Today's eager pruning happens to avoid this, so I must not introduce it while fixing the other problem.

So a recovered target is confirmed against the detector before it counts again. The query already used on state entry, InRange with rangeId and true, serves for this. If the enemy with 50 comes back outside the range, the query does not contain it, it leaves the hold list and the answer stays false. Dropping it there should be safe: if the detector no longer has it, walking back in should raise an ordinary enter event. How the detector treats targets that are switched off inside its range still has to be checked, since its answer is what I rely on.

Another option is to ask InRange on every Decide and forget the events. That would make the handlers pointless and repeat the query for every evaluation, even when nothing has changed. With the hold list, the extra query runs only when something on hold has become fit. The ongoing cost is a component lookup per held target at each Decide, which is modest for the number of targets likely to be near one fighter.

Not every unfit target deserves to be remembered. One whose object is gone cannot recover, and one without a defensive component is not something this decision treats as an enemy. Both are dropped from both lists. Only inactivity and an Amount of zero or below are treated as temporary. That leaves two small predicates, one for lost targets and one for targets that can fight, and they replace the filter now written out twice, on state entry and in Decide.

Remembering targets longer creates a hazard of its own. A dead enemy is discarded today at the next Decide, usually before its object is destroyed. On hold it may still be there when that happens, and reading gameObject from a destroyed Unity component can throw. The check for lost targets therefore first compares the detectable as a UnityEngine.Object with null, which uses Unity's own notion of destroyed, and touches gameObject only afterwards. A detectable that is not a Unity object skips that comparison.

The handlers have to respect both lists. An exit event must remove the target from each, otherwise something that left while inactive would linger on hold. An enter event for a target that already counts still does nothing. For any other it first clears a possible held entry, then files the detectable by IsActive, so no target sits in both lists. An active target with an Amount of 0 may briefly land in the counting list, as it does now, but the next Decide moves it before the answer is given.

Nothing changes for whoever builds the decision: the constructor still takes no arguments, rangeId keeps its meaning, and a target that is fit throughout gives the same answers as now. On state entry the hold list starts empty and the first sorting uses the fresh query result, so no second query follows at that point. Inactive targets are held from entry only if InRange returns them; the true argument may well exclude them, and I leave that call as it is. The comments about pruning and about the single list need to follow the new behaviour.

Tests should pin down a target that is deactivated for one Decide and then reactivated in range, expecting true, then false, then true. The same sequence should hold for an Amount going to 0 and back above it, and for a target whose enter event arrives while it is inactive. On the other side, a held target that raises an exit event, one that recovers when the detector no longer returns it, and one destroyed while on hold must all leave the answer false without an exception.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of live detectables inside one detector range while its state is active and reports
  * whether that list is non-empty. OnEnterState seeds the list from a direct InRange query, then
- * the range's enter and exit events add or remove entries. Each Decide prunes entries whose object
- * is gone or inactive, or whose defensive component is missing or has an Amount of zero or below,
- * so entries that die or deactivate after being added stop counting.
+ * the range's enter and exit events add or remove entries. Each Decide drops entries whose object
+ * is gone or whose defensive component is missing, and puts entries that are inactive or have an
+ * Amount of zero or below on hold. Those count again once they recover, provided the detector
+ * still has them in range.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         private IDetectorComponent detectorComponent;
         private BriroTiaAI ai;
         private List<IDetectableComponent> enemyInRange;
+        // Targets that were in range but are dead or inactive for now; never also in enemyInRange.
+        private List<IDetectableComponent> enemyOnHold;
 
         public IsEnemyInRange() : base()
         {
@@ -43,48 +46,34 @@
             // The query result is copied into a new list, so pruning and event updates change only
             // this decision's own list.
             enemyInRange = new List<IDetectableComponent>(detectorComponent.InRange(rangeId, true));
-            // This uses the same filter as Decide, so targets that are already dead or inactive
-            // never enter the initial list.
-            enemyInRange.RemoveAll(e =>
-            {
-                if (e.gameObject == null || e.IsActive == false)
-                {
-                    return true;
-                }
-
-                IDefensiveComponent defensiveComponent = e.gameObject.GetComponent<IDefensiveComponent>();
-
-                if (defensiveComponent == null || defensiveComponent.Amount <= 0)
-                {
-                    return true;
-                }
-
-                return false;
-            });
+            // Targets in the query result that are already dead or inactive start on hold.
+            enemyOnHold = new List<IDetectableComponent>();
+            UpdateEnemies();
         }
 
         private void DetectorComponent_OnDetectionRangeExit(object sender, DetectorComponentEventArgs e)
         {
             if (e.DetectorRangeId == rangeId)
             {
-                // Remove has no effect when the detectable was never added, for example one
-                // dropped earlier as dead.
+                // Remove has no effect on a list that does not contain the detectable.
                 enemyInRange.Remove(e.DetectableComponent);
+                enemyOnHold.Remove(e.DetectableComponent);
             }
         }
 
         private void DetectorComponent_OnDetectionRangeEnter(object sender, DetectorComponentEventArgs e)
         {
-            // The Contains check keeps duplicates out, and inactive detectables are skipped when
-            // they enter.
-            if (e.DetectorRangeId == rangeId && !enemyInRange.Contains(e.DetectableComponent) && e.DetectableComponent.IsActive)
+            // The Contains check and the Remove keep duplicates out, and inactive detectables
+            // wait on hold when they enter.
+            if (e.DetectorRangeId == rangeId && !enemyInRange.Contains(e.DetectableComponent))
             {
-                enemyInRange.Add(e.DetectableComponent);
+                enemyOnHold.Remove(e.DetectableComponent);
+                (e.DetectableComponent.IsActive ? enemyInRange : enemyOnHold).Add(e.DetectableComponent);
             }
         }
 
         /// <summary>
-        /// This only unsubscribes; the list is rebuilt from scratch on the next entry.
+        /// This only unsubscribes; both lists are rebuilt from scratch on the next entry.
         /// </summary>
         public override void OnExitState(GameObject target)
         {
@@ -96,25 +85,43 @@
         public override bool Decide(GameObject target)
         {
             // Example: with three entries where one has an Amount of 0 and another is inactive,
-            // two are removed and Decide returns true because of the one left.
-            enemyInRange.RemoveAll(e =>
-            {
-                if (e.gameObject == null || e.IsActive == false)
-                {
-                    return true;
-                }
-
-                IDefensiveComponent defensiveComponent = e.gameObject.GetComponent<IDefensiveComponent>();
-
-                if (defensiveComponent == null || defensiveComponent.Amount <= 0)
-                {
-                    return true;
-                }
-
-                return false;
-            });
+            // two go on hold and Decide returns true because of the one left.
+            UpdateEnemies();
 
             return enemyInRange.Count > 0;
         }
+
+        private void UpdateEnemies()
+        {
+            enemyInRange.RemoveAll(IsLost);
+            enemyOnHold.RemoveAll(IsLost);
+            enemyOnHold.AddRange(enemyInRange.FindAll(e => !CanFight(e)));
+            enemyInRange.RemoveAll(e => !CanFight(e));
+
+            if (enemyOnHold.Exists(CanFight))
+            {
+                // A target may have been moved while inactive, so the detector has to confirm it.
+                List<IDetectableComponent> detected = new List<IDetectableComponent>(detectorComponent.InRange(rangeId, true));
+                enemyInRange.AddRange(enemyOnHold.FindAll(e => CanFight(e) && detected.Contains(e)));
+                enemyOnHold.RemoveAll(CanFight);
+            }
+        }
+
+        private static bool IsLost(IDetectableComponent detectable)
+        {
+            // The cast selects Unity's null check, which also recognises destroyed components.
+            if (detectable is UnityEngine.Object && (UnityEngine.Object)detectable == null)
+            {
+                return true;
+            }
+
+            return detectable.gameObject == null || detectable.gameObject.GetComponent<IDefensiveComponent>() == null;
+        }
+
+        // Only valid for detectables that are not lost.
+        private static bool CanFight(IDetectableComponent detectable)
+        {
+            return detectable.IsActive && detectable.gameObject.GetComponent<IDefensiveComponent>().Amount > 0;
+        }
     }
 }
